Pieces of the scrolling jump course do not sit exactly where they should. Neighbouring floor tiles can overlap by a sliver, by different amounts in the two floor layers. The gap between obstacles can come out one step of scrolling longer than the distance rolled, which also puts the coin off the middle. The result depends on which object happens to move first in a frame. Tiles should meet exactly in both layers, and obstacle gaps and coins should hold as rolled, at any speed. A speed rise should reach all scrolling objects in the same frame. Scoring and refill counts stay as they are.

The course is built by chaining: a new floor tile is placed from the position of the last one, and a new obstacle from the position of the last obstacle. That only works if the position read at that moment means the same thing every time. Today it does not, because the placing happens in Update, the phase in which the floors, obstacles and coins most likely scroll themselves too.

Within one Update phase, the previous piece may or may not have scrolled when this class reads it. Nothing in the class fixes that order. If the previous tile has yet to move, its position is one step too far right for measuring the new one. If it has already moved, its position is right as it stands.

The floor code takes the first view: it adds the collider width and then subtracts speed, to allow for a scroll that is still to come. The obstacle code takes the second: it adds a random distance to the previous x and subtracts nothing. When both kinds of piece run on the same side of this Update, one of the two has to be wrong.

The existing floor example shows the size of the error. The previous tile is at 2, the width is 4 and speed is 0.1, so the new tile goes to 5.9. If the previous tile then scrolls to 1.9 and the new one waits for the next frame, they meet. If the previous tile had already scrolled to 2, the right place is 6, and the two overlap by 0.1.

There is a second error that no ordering can cure. Both layers subtract the full speed, but Jump_1_Floor scrolls by speed in one case and by speed times 0.3 in another, which is probably how the two layers get their parallax. For the slower layer the step still to come is only 0.03 in the example, so the correct place would be 5.97. The present formula gives 5.9, an overlap of 0.07 even under the order it was written for, and the overlap grows with the speed.

The obstacles have the mirror image of this. With the previous one at 10 and a roll of 6, the new one goes to 16 and the coin to 13. If the previous obstacle still has to scroll that frame, it ends at 9.9, so the real gap is 6.1 and the real middle is 12.95. When the roll is close to obstacleDistanceMax, the gap can exceed the configured maximum by one step.

I could give each layer its own correction factor and add one for obstacles. That would copy the 0.3 from the floor class into this one, and it would still rest on an order that nobody has stated. Forcing a script order would settle the order but keep the correction, together with the need to know each layer's rate. I prefer to remove the reason for correcting at all.

LateUpdate runs after every Update of the frame. By then the previous tile or obstacle has finished its scroll, whatever its rate and whatever the order was. A piece created there begins to scroll on the next frame, in step with its predecessor. So the right place is simply the previous x plus the width, or plus the rolled distance. In the floor example that gives 6 at any speed and in either layer. In the obstacle example, an obstacle that ends its scroll at 10 gets a neighbour at 16 and a coin at 13, and those distances then hold.

The two floor blocks are the same except for the counter, the prefab, the last tile, the fallback x and the id. The joining rule is exactly what was wrong in both, so I want it stated once, in a small spawnFloor helper that each layer calls. The fallback x goes in by reference, so floorX1 and floorX2 still remember the last computed position when there is no previous tile to measure from. The shared floor field then has no role outside the helper and becomes a local there.

The speed rise belongs in the same late phase. If speed changes in the middle of the Update phase, pieces that scroll before the change move by the old value and those after it by the new one, and a spacing that was exact shifts by increaseSpeed for good. Raising it after all the scrolling means that everyone reads a single value in a given frame. The visible effect is that a rise always takes hold from the next frame on. The check on allowGameover stays in front of it, so a game over earlier in the frame still blocks the rise and speed stays at zero.

The score clock and the information panel do not measure positions, so they stay in Update. Leaving them there means the panel gets its values in the same phase as today, and the first award still comes on the first frame. The one shift is that on any given frame they now run before the refill instead of after it, and neither depends on the other.

The refill limits stay as they are: 5 tiles per layer, and at most one tile of each layer per frame. A piece that leaves during Update can now always be replaced in that same frame, since the counters are read after the scrolling. The random calls keep their order inside the spawning code, so the mix of obstacles and coins is not affected by the move.

One assumption needs checking: that the floors, obstacles and coins scroll in Update or earlier, and not in a LateUpdate of their own. If one did scroll there, its ordering would be open again. The file header also describes the refill as part of Update, and the class summary says only that it happens per frame, so both have to say where it happens now, along with why the placing needs no scroll term.

A test should run the scene for a number of frames and compare neighbours at the end of each. In both layers the distance between adjacent tiles should equal the collider width within float tolerance, at the starting speed, after a rise and at maxSpeed. Obstacle gaps should lie between obstacleDistanceMin and obstacleDistanceMax, and a coin should sit midway between its two obstacles. Running the same checks with the scrolling scripts ordered before and after this one would pin down the part that is left to chance today.

@@ -1,16 +1,18 @@
 /*
  * Spawns the scrolling course of the jump minigame and keeps the score. Floors, obstacles and
  * coins move themselves using the static speed and decrement the static counters when they leave,
- * which is what lets this Update refill them. Because statics outlive the scene, Start resets
- * them. gameover zeroes the speed, which freezes all scrolling, and then awards exp, deposits
- * coins and loads the end scene, all only once.
+ * which is what lets LateUpdate refill them once the scrolling of the frame is done. Because
+ * statics outlive the scene, Start resets them. gameover zeroes the speed, which freezes all
+ * scrolling, and then awards exp, deposits coins and loads the end scene, all only once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Keeps 5 floors of each layer and 10 obstacles alive, refilling one of each per frame. Speed
-/// rises by increaseSpeed every TimeIncreaseSpeed seconds up to maxSpeed, until the game over.
+/// Keeps 5 floors of each layer and 10 obstacles alive, refilling one of each per frame. The
+/// refill waits until everything has scrolled, so each new piece is measured from the place
+/// where the previous one ends the frame. Speed rises by increaseSpeed every TimeIncreaseSpeed
+/// seconds up to maxSpeed, until the game over.
 /// </summary>
 public class Jump_1_GameSystem : MonoBehaviour {
 
@@ -36,7 +38,6 @@
 	/// </summary>
 	public static float speed;//ความเร็วในการ run เพิ่ม/ลดได้
 
-	private GameObject floor;//ตัวแปรช่วย
 	private GameObject lastFloor1;//เก็บพื้นรอบสุดท้าย
 	private GameObject lastFloor2;
 	private float floorX1;//จุดอ้างอิงสร้อางใหม่
@@ -82,43 +83,49 @@
 	}
 
 
-	void Update () {
+	/// <summary>
+	/// Creates one tile of a layer, one width after the previous tile of that layer. Call it only
+	/// from LateUpdate: the previous tile has scrolled by then, and both move together from the
+	/// next frame on.
+	/// </summary>
+	/// <param name="floorX">
+	/// Receives the x of the new tile. Its old value is used when there is no previous tile.
+	/// </param>
+	GameObject spawnFloor(GameObject prefab, GameObject lastFloor, ref float floorX, int id)
+	{
+		GameObject floor = Instantiate (prefab);
+		Vector3 pos = floor.transform.position;
+		if (lastFloor != null){//ระยะพื้น
+			Vector3 posL = lastFloor.transform.position;
+			BoxCollider2D col = lastFloor.GetComponent<BoxCollider2D>();
+			Bounds bb = col.bounds;
+			// No scroll is pending here, so the speed plays no part and layers of different
+			// speed share the rule: a previous tile at 2 with width 4 always gives 6.
+			floorX = posL.x + bb.size.x;
+		}
+		pos.x = floorX;
+		floor.transform.position = pos;
+		floor.name = "f"+Random.Range(1, 9999);
+		floor.GetComponent<Jump_1_Floor>().id = id;
+		return floor;
+	}
+
+
+	/// <summary>
+	/// Refills the course and raises the speed. Both wait for the end of the scrolling, because
+	/// the order in which objects get their Update is not fixed.
+	/// </summary>
+	void LateUpdate () {
 		//-------floor1----------//
 		if (floor1Count < 5){
 			floor1Count++;
-			floor = Instantiate (floor1F);
-			Vector3 pos = floor.transform.position;
-			if (lastFloor1 != null){//ระยะพื้น
-				Vector3 posL = lastFloor1.transform.position;
-				BoxCollider2D col = lastFloor1.GetComponent<BoxCollider2D>();
-				Bounds bb = col.bounds;
-				// The next tile starts one width after the previous tile minus one frame of
-				// scroll: a previous tile at 2 with width 4 and speed 0.1 gives 5.9.
-				floorX1 = posL.x + bb.size.x - speed;	
-			}
-			pos.x = floorX1;
-			floor.transform.position = pos;
-			floor.name = "f"+Random.Range(1, 9999);
-			floor.GetComponent<Jump_1_Floor>().id = 1;
-			lastFloor1 = floor;
+			lastFloor1 = spawnFloor(floor1F, lastFloor1, ref floorX1, 1);
 		}
 		//------/floor1----------//
 		//-------floor2----------//
 		if (floor2Count < 5){
 			floor2Count++;
-			floor = Instantiate (floor2F);
-			Vector3 pos = floor.transform.position;
-			if (lastFloor2 != null){//ระยะพื้น
-				Vector3 posL = lastFloor2.transform.position;
-				BoxCollider2D col = lastFloor2.GetComponent<BoxCollider2D>();
-				Bounds bb = col.bounds;
-				floorX2 = posL.x + bb.size.x - speed;	
-			}
-			pos.x = floorX2;
-			floor.transform.position = pos;
-			floor.name = "f"+Random.Range(1, 9999);
-			floor.GetComponent<Jump_1_Floor>().id = 2;
-			lastFloor2 = floor;
+			lastFloor2 = spawnFloor(floor2F, lastFloor2, ref floorX2, 2);
 		}
 		//------/floor2----------//
 		//-------obstacle------//
@@ -128,7 +135,8 @@
 			if (obstacle != null){
 				Vector3 posL = obstacle.transform.position;
 				// The gap to the previous obstacle is random between min and max; the first
-				// obstacle sits at x = 10 instead.
+				// obstacle sits at x = 10 instead. The previous obstacle has already scrolled in
+				// this frame, so the gap stays exactly as rolled.
 				obstacleX = posL.x+Random.Range(obstacleDistanceMin, obstacleDistanceMax);
 				// The coin goes at the midpoint of the gap, so obstacles at 10 and 16 put it at
 				// 13.
@@ -163,6 +171,8 @@
 		}
 		//------/obstacle------//
 		//---increase speed-----//
+		// Raised after the scrolling, so all objects move by the same speed within a frame and
+		// the spacing between them is kept.
 		delayIncreaseSpeed -= Time.deltaTime;
 		// Adds the interval rather than resetting, so frame overshoot is not lost.
 		if (delayIncreaseSpeed < 0 && !allowGameover){
@@ -172,6 +182,14 @@
 				speed = maxSpeed;
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// Runs the score clock and feeds the information UI. Nothing here depends on where the
+	/// pieces of the course are, so it need not wait for the scrolling.
+	/// </summary>
+	void Update () {
 		//-----score----//
 		delayScore -= Time.deltaTime;
 		// delayScore starts at 0, so the first award comes on the first frame and then one per
